The payment-type repository cannot be changed at all. Add, Update and Remove all throw NotImplementedException, so anything that saves through the unit of work fails as soon as it touches a payment type. Every read also rebuilds the same four fixed records, so nothing a caller does can persist. The repository should keep its own set of payment types, starting from the four built-in ones, and let callers add, update and remove entries for as long as the instance lives. Lookups by key and the full listing must keep working as they do today.

Today the repository has no state. Get creates a new _TempSPSPaymentTypeRepository and asks it for the key. That object walks an if/else chain over "1" to "4" and builds a fresh SPSPaymentType each time. GetAll does the same four lookups and wraps them in a list. The three write operations, Add, Remove and Update, just throw NotImplementedException. The class implements ISPSPaymentTypeRepository and RepositoryBase, and it exposes a QualifiedName so the unit of work can route saves to it. So the repository is wired into the save path but fails on every write it receives. That is the gap I want to close.

The cause is structural. There is nowhere to put a change. Because every read builds brand new objects from hard-coded literals, even a working Add would have nothing to add to, and the next Get would not see it. So the change is not just filling in three method bodies. The repository needs a store of its own, owned by the instance and seeded with the four defaults.

I give the class a private readonly List<SPSPaymentType>, filled by a static CreateDefaults method through a field initializer. CreateDefaults keeps the existing pattern: it news up _TempSPSPaymentTypeRepository and collects Get("1") through Get("4"). The built-in records therefore still come from the one place that defines them. I keep that helper class unchanged because it is internal to the assembly and something else there may probably still use it. A list rather than a dictionary matters for two reasons. It keeps the order callers see from GetAll, the defaults in key order "1" to "4" with anything added appended after them. It also lets me keep the key comparison exactly as the lookup does it.

That comparison matters for compatibility. The old lookup matches with key.Equals(..., StringComparison.InvariantCultureIgnoreCase). So a null key throws NullReferenceException and any unknown key yields null. A Dictionary would change both. TryGetValue with a null key throws ArgumentNullException, and its default comparer is case-sensitive. Instead, a small FindIndex helper loops over the list and calls key.Equals on each stored Id with the same comparison, returning the index or -1. Get then returns null for -1 and otherwise a copy of the stored record.

There is one corner where this differs. If a caller removes every payment type, the loop never runs, so Get(null) returns null instead of throwing. I note that in the comment in Get rather than pretending the old behaviour holds unconditionally. With at least one record held, which is always the case unless someone removes all four, a null key still throws NullReferenceException as before.

Reads hand out copies, through a private static Copy that sets Id, PaymentName and Number on a new SPSPaymentType. The alternative is to return the stored objects themselves. Then any caller mutating a result would silently change the repository without going through Update, and the unit of work would never know. Copying keeps the existing contract that edits to a returned object do nothing by themselves. It also makes Update the one way to change a record. Add and Update store copies of the incoming entity too, so a caller who keeps modifying its object after saving does not reach into the store.

Copy only carries those three properties because they are the ones this class sets anywhere. The entity probably has nothing else that matters here, but that still has to be checked against SPSPaymentType. Any extra state would not survive a round trip.

For Add, I reject an entity whose Id is null or empty with an ArgumentException naming the entity parameter. A payment type with no key can never be fetched again. The check also keeps FindIndex from being handed a null Id. A duplicate Id, compared case-insensitively through FindIndex, raises InvalidOperationException naming the Id. Otherwise the copy is appended.

Update looks the Id up and replaces the stored record at the same index, so the record's position in GetAll does not change. An Id that is not held raises InvalidOperationException. A null Id on Update throws NullReferenceException through key.Equals, the same as Get does with a null key. I leave that consistent rather than adding a separate guard.

Remove finds the key, throws InvalidOperationException when it is missing, and otherwise calls RemoveAt. I throw rather than ignore a missing key so a save that deletes something the repository never held is visible instead of silently passing.

The rest of the class stays as it is: Initialize, OpenSession, QualifiedName and the _qualifiedName constant. OpenSession is still empty, since there is still no file behind this repository.

Some comments become false and need fixing. The header comment says nothing is cached and edits are lost on the next read. That is no longer true, so it now describes a per-instance set seeded with the four defaults, changed through Add, Update and Remove, and never written to disk. The comment inside Get about building a fresh lookup object per call goes. So does the GetAll comment claiming it always returns four entries, because after an Add or Remove it does not. The "key order '1' to '4', none null" remark moves into CreateDefaults, where it is still accurate. The comments inside _TempSPSPaymentTypeRepository describe that class alone and stay true.

Some examples. On a fresh instance, Get("2") used to build a new record with Id "2" and PaymentName "Master Card". Now it returns a copy of the seeded record with the same values, so a caller fetching by a fee's SPSPaymentTypeId of "2" still gets "Master Card". Get("9") used to fall through every branch and return null. Now FindIndex returns -1 and Get returns null, so that stays the same. After Add of an entity with Id "5" and name "Discover", Get("5") used to return null. Now it returns a copy with those values, and GetAll yields "Visa", "Master Card", "American Express", "ACH", "Discover" in that order. Before, Add threw NotImplementedException and never got that far.

Tests should pin down several things. The default four names come back from GetAll in order on a new instance. Get returns null for unknown keys. A second Add with an Id already held, such as "1" after the default, throws InvalidOperationException. Update keeps the record's position and changes its PaymentName. Remove makes Get return null and shrinks GetAll. Mutating an object returned by Get does not affect the next Get. Two separate instances do not share changes, since the list is per instance.

@@ -1,7 +1,8 @@
 /*
- * Serves payment-type records from a fixed in-memory set of four instead of a data file. Get and
- * GetAll each build fresh SPSPaymentType objects through _TempSPSPaymentTypeRepository on every
- * call, so nothing is cached and edits to a returned object are lost on the next read.
+ * Serves payment-type records from an in-memory set held by each repository instance instead of a
+ * data file. The set starts with the four built-in records from _TempSPSPaymentTypeRepository, and
+ * Add, Update and Remove change it for the lifetime of the instance; nothing is written to disk.
+ * Get and GetAll hand out copies, so edits to a returned object only take effect through Update.
  * QualifiedName supplies the string that RepositoryUnitOfWork uses as the registration key for
  * this repository.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private const string _qualifiedName = "Sage.CRE300.AcctgInfrastructure.Repositories.SPSPaymentTypeRepository";
 
+        /// <summary>
+        /// Payment types held by this instance, seeded with the four built-in records. Changes made
+        /// through Add, Update and Remove last as long as the instance does.
+        /// </summary>
+        private readonly List<SPSPaymentType> _paymentTypes = CreateDefaults();
+
         public void OpenSession(string dataFolder, int fileNum)
         {
 
@@ -34,7 +41,15 @@
         /// <param name="entity">payment type to add</param>
         public override void Add(SPSPaymentType entity)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(entity.Id))
+            {
+                throw new ArgumentException("A payment type must have an Id before it can be added.", "entity");
+            }
+            if (FindIndex(entity.Id) >= 0)
+            {
+                throw new InvalidOperationException("A payment type with Id '" + entity.Id + "' already exists.");
+            }
+            _paymentTypes.Add(Copy(entity));
         }
 
         /// <summary>
@@ -44,9 +59,11 @@
         /// <returns>payment type matching the key, null if not found</returns>
         public override SPSPaymentType Get(string key)
         {
-            // Creates a new lookup object per call and returns null for any key outside "1" to
-            // "4". For example, Get("5") falls through every branch and yields null.
-            return new _TempSPSPaymentTypeRepository().Get(key);
+            // Returns a copy of the held record, or null for a key that is not held. With only the
+            // defaults, Get("5") yields null. A null key throws NullReferenceException whenever at
+            // least one payment type is held, because Equals is called on the key.
+            int index = FindIndex(key);
+            return index < 0 ? null : Copy(_paymentTypes[index]);
         }
 
         /// <summary>
@@ -55,7 +72,12 @@
         /// <param name="key">payment type key to delete</param>
         public override void Remove(string key)
         {
-            throw new NotImplementedException();
+            int index = FindIndex(key);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No payment type with Id '" + key + "' exists.");
+            }
+            _paymentTypes.RemoveAt(index);
         }
 
         /// <summary>
@@ -64,7 +86,13 @@
         /// <param name="entity">payment type to update</param>
         public override void Update(SPSPaymentType entity)
         {
-            throw new NotImplementedException();
+            // The record keeps its position, so GetAll still lists it where it was.
+            int index = FindIndex(entity.Id);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No payment type with Id '" + entity.Id + "' exists.");
+            }
+            _paymentTypes[index] = Copy(entity);
         }
 
         public override void Initialize(SPSPaymentType entity)
@@ -78,8 +106,42 @@
 
         public IEnumerable<SPSPaymentType> GetAll()
         {
+            // Returns copies of the held payment types in the order they were added, the four
+            // built-in records "1" to "4" first unless they have been removed.
+            List<SPSPaymentType> result = new List<SPSPaymentType>(_paymentTypes.Count);
+            foreach (SPSPaymentType paymentType in _paymentTypes)
+            {
+                result.Add(Copy(paymentType));
+            }
+            return result;
+        }
+
+        private int FindIndex(string key)
+        {
+            // Same comparison the built-in lookup uses, so keys match case-insensitively.
+            for (int i = 0; i < _paymentTypes.Count; i++)
+            {
+                if (key.Equals(_paymentTypes[i].Id, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static SPSPaymentType Copy(SPSPaymentType source)
+        {
+            var retVal = new SPSPaymentType();
+            retVal.Id = source.Id;
+            retVal.PaymentName = source.PaymentName;
+            retVal.Number = source.Number;
+            return retVal;
+        }
+
+        private static List<SPSPaymentType> CreateDefaults()
+        {
             _TempSPSPaymentTypeRepository t = new _TempSPSPaymentTypeRepository();
-            // Always returns four entries in key order "1" to "4". None of them is null because
+            // The four built-in records in key order "1" to "4". None of them is null because
             // every key passed here is one the lookup knows.
             return new List<SPSPaymentType>(){t.Get("1"),t.Get("2"),t.Get("3"),t.Get("4")};
         }
